The loupe on the preview pane always magnifies by whatever factor the window set, so someone checking a fine detail cannot look closer or back out. While the loupe is showing, turning the mouse wheel over the preview should raise or lower its magnification within sensible limits, and should not scroll anything around the pane. Without a loupe, the wheel should behave as it does today.

The overlay listens to PointerMoved, which passes the pointer position to MoveLoupe, and to PointerExited, which hides the loupe. Nothing there reacts to the wheel. Zoom is a plain property over fZoom, so the factor only changes when code assigns it, and assigning it does not redraw a loupe that is already up. The person hovering has no say in it, although how much magnification is useful depends on the bitmap and on the detail being checked.

The overlay is where the pointer events already arrive, so I handle the wheel there as well and keep the behaviour inside the pane, where every window using it benefits. A slider or buttons would take space from the preview and pull the pointer away from the spot being inspected. I scale by a ratio per notch rather than adding a fixed amount, because a fixed step feels large at low magnification and tiny at high. Raising the ratio to the power of Delta.Y also lets the fractional deltas of a touchpad work smoothly.

With Zoom at 3, one notch up leaves it at 3 today; with the handler it becomes 3.75, and one notch down from 3 gives 2.4. Five notches up at once from 3 would compute to about 9.16, which is held at 8. The lower limit is 1.5, so the loupe never shrinks to the point of showing no more than the fitted picture. A window may still assign a Zoom outside those limits, and the setter stays unrestricted. For that case the range stretches to include the current value: at 10, a notch up stays at 10 instead of dropping to 8, while a notch down computes to 8.

When the loupe is hidden, or the movement is purely horizontal, the handler returns before touching Zoom or Handled, so a surrounding scroller still gets the event. When the loupe shows, the event is marked handled even at a limit; otherwise the page would suddenly start to scroll once the magnification stops changing. After changing Zoom I call MoveLoupe with the position from the same event, so the new factor appears at once without waiting for the pointer to move. The chosen factor stays in Zoom, so it carries over to the next hover, and the property's summary has to say that the user can change it.

The windows I know of attach press, move, release and exit handlers to Overlay, and those subscriptions are unaffected. A window that later wants the wheel there would have to ask for handled events too. A test should pin down the step from 3 in both directions, both limits, a starting value of 10, and that a wheel event with the loupe hidden leaves Zoom and Handled alone.

@@ -74,6 +74,7 @@
             this.GetResourceObservable("JalteTia.Brush.Sidebar"));
         this.fullImage.Name = name + ".Image";
         this.overlay.PointerMoved += this.overlayPointerMoved;
+        this.overlay.PointerWheelChanged += this.overlayPointerWheelChanged;
         // Leaving the overlay hides the loupe; PointerMoved alone would leave it shown at its last
         // spot.
         this.overlay.PointerExited += (_, _) => this.loupe.IsVisible = false;
@@ -89,7 +90,13 @@
     /// <summary>Mouse-over loupe enabled.</summary>
     public bool HoverZoom { get => this.fHoverZoom; set => this.fHoverZoom = value; }
 
-    /// <summary>Loupe magnification factor.</summary>
+    /// <summary>Wheel limits of <see cref="Zoom"/>; code may still set a value outside them.</summary>
+    public const double MinWheelZoom = 1.5, MaxWheelZoom = 8.0;
+
+    /// <summary>
+    /// Loupe magnification factor. The user changes it with the mouse wheel while the loupe is
+    /// showing, and the new value is kept for the next hover.
+    /// </summary>
     public double Zoom { get => this.fZoom; set => this.fZoom = value; }
 
     /// <summary>Preview bitmap source.</summary>
@@ -177,4 +184,22 @@
 
     private void overlayPointerMoved(object sender, PointerEventArgs e) =>
         this.MoveLoupe(e.GetPosition(this.overlay));
+
+    /// <summary>Changes the loupe magnification by a fixed ratio per wheel notch.</summary>
+    private void overlayPointerWheelChanged(object sender, PointerWheelEventArgs e)
+    {
+        const double notchRatio = 1.25;
+        // Without a loupe the wheel is left to whatever scrolls around the pane.
+        if (!this.LoupeVisible || e.Delta.Y == 0)
+            return;
+        // The range is widened to the current value, so a Zoom set outside the limits never jumps
+        // against the wheel direction. Example: Zoom 3, one notch up gives 3.75.
+        this.Zoom = Math.Clamp(
+            this.Zoom * Math.Pow(notchRatio, e.Delta.Y),
+            Math.Min(MinWheelZoom, this.Zoom),
+            Math.Max(MaxWheelZoom, this.Zoom));
+        this.MoveLoupe(e.GetPosition(this.overlay));
+        // Handled at the limits too, so the surroundings do not start scrolling there.
+        e.Handled = true;
+    }
 }
